The code that loads saved deductions into the ITR-5 form spells out the same work for every field. The number-to-text conversion for amounts is written in full for each grid cell and each 80IA and 80IB box, an 80P amount is parsed again each time it is used, and the 80GGC, 80IAC and 80LA grids have one near-identical statement per column. A slip in one column name or position is hard to spot. Please reduce this repetition so the field-to-column mapping is easy to check. Everything shown on screen must stay exactly as it is today.

The loading code does two simple things many times over. For amounts it takes a database value, turns it into a string, runs Conversion.Val on it and converts the number back to text. For the 80GGC, 80IAC and 80LA grids it copies a column to a cell as raw text. Neither is complicated, but each is written out in full for every field, so the only parts that matter, the column name and where it goes, are buried in identical wrapping.

The 80P branch is the clearest case. It reads DeductibleAmt from the same row three times: once for column 2, once for column 3 and once for total80P. The last of these even wraps Conversion.Val around Conversion.Val. The inner call already returns a double, so the outer one has nothing left to parse and hands back the same number. Parsing once into a local named amount makes it obvious that both cells and the total come from one figure.

An example shows that the result holds. For a first 80P row with DeductibleAmt of "1250.60", the present lines put "1250.6" in columns 2 and 3 and take total80P from 0 to 1251. With the local, amount is 1250.6, both cells get "1250.6", and Math.Round on 0 + 1250.6 again gives 1251. The rounding has to stay inside the accumulation: two amounts of 10.4 give 10 and then 20, whereas summing first and rounding at the end would give 21. I therefore keep the expression's shape and replace only the doubled parse.

The other amounts, namely the two sprDeduction columns, the two 80IA boxes and the five 80IB boxes, each use their column once, so a local would not help there. A small private method that takes the row and the column name suits them better, and GetAmountText returns exactly the text those nine statements build now. An empty or null database value becomes an empty string, which Conversion.Val reads as 0, so the box shows "0" both before and after. Text with no leading number also gives "0". I make the method static because it depends on nothing in the form.

The three grids need something different, because they copy values as they stand. Sending them through GetAmountText would be wrong: an IFSCCode or a RegistrationNo that starts with a letter would turn into "0", and a ContributionDate would shrink to its leading number. These grids keep plain ToString, and the comment in the 80GGC loop about raw text stays true, now standing above the copying loop.

For those grids I list the column names in an array in grid order and let the array index be the grid column. In the 80GGC list, index 3 is Totalcontribution and index 8 is PAN, the positions they have now. For a 80IAC row whose CertificateNo is "C-77", the present statement writes "C-77" to column 2, and the inner loop does the same when col is 2. The mapping then reads as a single list for each grid, which can be compared with the headings at a glance.

I considered one shared method to fill any of the three grids. It would have to take the sheet, the table and the column list, while the row loops themselves differ: the 80GGC loop runs on i, which its comment says belongs to the form and is left at the row count, and the other two use a short counter. Something else on the form may read i, which I would have to check before touching it. Folding the loops together would mean either changing those details or passing them around, so I leave the row loops and their RowCount checks alone and shorten only the column copying.

The arrays sit before the row loops, so each is built once per load rather than once per row. Cells are still written from left to right, which matters if setting Text raises an event on the sheet, and a missing column still fails at the same point in the row. The checked blocks around these loops are unaffected, since col never goes past the handful of names in each list.

Nothing changes for callers. The form calls Fill_VIA_80Details and FillDeduction_80GGC_80IAC_80LA without arguments, and both keep their names and signatures. The new method is private to the form and has no side effects.

The risk in this kind of cleanup is a swapped or dropped name, so a test should load one 80GGC, one 80IAC and one 80LA record with a distinct value in every field and check each cell by position: nine, five and seven columns respectively. For the amounts it should cover a decimal, an empty value and a value such as "12abc", which must show as "12". Two 80P records of 10.4 should still total 20. The 80IA and 80IB boxes deserve the same distinct-value check, since each box depends on the name passed to GetAmountText.

@@ -62,18 +62,19 @@
                         spr80P_Sheet1.Cells[row1, 1].Value = Fill80PBussCode(Conversions.ToString(spr80P_Sheet1.Cells[row1, 0].Value));
                         // Conversion.Val reads the leading number and gives 0 for text that does
                         // not start with one. Columns 2 and 3 both take DeductibleAmt.
-                        spr80P_Sheet1.Cells[row1, 2].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["DeductibleAmt"].ToString()));
-                        spr80P_Sheet1.Cells[row1, 3].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["DeductibleAmt"].ToString()));
+                        double amount = Conversion.Val(dt.Rows[i]["DeductibleAmt"].ToString());
+                        spr80P_Sheet1.Cells[row1, 2].Text = Conversions.ToString(amount);
+                        spr80P_Sheet1.Cells[row1, 3].Text = Conversions.ToString(amount);
                         row1 += 1;
                         // Each amount is rounded to a whole number as it is added, so 10.4 + 10.4
                         // gives 20, not 21.
-                        total80P = (long)Math.Round(total80P + Conversion.Val(Conversion.Val(dt.Rows[i]["DeductibleAmt"].ToString())));
+                        total80P = (long)Math.Round(total80P + amount);
                     }
                     else
                     {
                         sprDeduction_Sheet1.Cells[row, 0].Text = dt.Rows[i]["Deduction"].ToString().Split('-').ElementAt(0).Trim();
-                        sprDeduction_Sheet1.Cells[row, 1].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["DedGrossAmt"].ToString()));
-                        sprDeduction_Sheet1.Cells[row, 2].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["DeductibleAmt"].ToString()));
+                        sprDeduction_Sheet1.Cells[row, 1].Text = GetAmountText(dt.Rows[i], "DedGrossAmt");
+                        sprDeduction_Sheet1.Cells[row, 2].Text = GetAmountText(dt.Rows[i], "DeductibleAmt");
                         row += 1;
                     }
                 }
@@ -127,8 +128,8 @@
             dt = Connect.GetTable(TPITRMod1.strsql);
             if (dt.Rows.Count > 0)
             {
-                txtINFRAFAC.Text = Conversions.ToString(Conversion.Val(dt.Rows[0]["AmtInfraStructure"].ToString()));
-                txtPOWER.Text = Conversions.ToString(Conversion.Val(dt.Rows[0]["AmtPower"].ToString()));
+                txtINFRAFAC.Text = GetAmountText(dt.Rows[0], "AmtInfraStructure");
+                txtPOWER.Text = GetAmountText(dt.Rows[0], "AmtPower");
             }
 
             TPITRMod1.strsql = "Select * FROM Deduction80IB WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo + " AND AY = '" + TPITRMod1.strAY + "'";
@@ -136,11 +137,11 @@
             dt = Connect.GetTable(TPITRMod1.strsql);
             if (dt.Rows.Count > 0)
             {
-                txtINDSRTL_JK.Text = Conversions.ToString(Conversion.Val(dt.Rows[0]["AmtJammuKashmir"].ToString()));
-                txtCOMM_PROD.Text = Conversions.ToString(Conversion.Val(dt.Rows[0]["AmtMineralOil"].ToString()));
-                txtHOUSING_PROJECT.Text = Conversions.ToString(Conversion.Val(dt.Rows[0]["AmtHouseProjects"].ToString()));
-                txtFRIUTS_VEGTBLE.Text = Conversions.ToString(Conversion.Val(dt.Rows[0]["AmtPackaging"].ToString()));
-                txtSTOR_TRANS.Text = Conversions.ToString(Conversion.Val(dt.Rows[0]["AmtChainFacility"].ToString()));
+                txtINDSRTL_JK.Text = GetAmountText(dt.Rows[0], "AmtJammuKashmir");
+                txtCOMM_PROD.Text = GetAmountText(dt.Rows[0], "AmtMineralOil");
+                txtHOUSING_PROJECT.Text = GetAmountText(dt.Rows[0], "AmtHouseProjects");
+                txtFRIUTS_VEGTBLE.Text = GetAmountText(dt.Rows[0], "AmtPackaging");
+                txtSTOR_TRANS.Text = GetAmountText(dt.Rows[0], "AmtChainFacility");
             }
 
             // Unlike the other queries, AssesseeNo is written here as a quoted string literal.
@@ -237,6 +238,8 @@
             dt = Connect.GetTable(TPITRMod1.strsql);
             checked
             {
+                string[] columns = { "ContributionDate", "CashContribution", "OthContribution", "Totalcontribution",
+                    "Eligiblecontribution", "TransactionRefr", "IFSCCode", "Name", "PAN" };
                 int loopTo = dt.Rows.Count - 1;
                 // i is not declared here, so the loop writes to a member of the form and leaves it
                 // equal to the number of rows read.
@@ -246,16 +249,9 @@
                     // RowCount 1, i = 0 makes it 2, so row 1 stays empty.
                     if (i >= spr80GGC_Sheet1.RowCount - 1)
                         spr80GGC_Sheet1.RowCount += 1;
-                    spr80GGC_Sheet1.Cells[i, 0].Text = dt.Rows[i]["ContributionDate"].ToString();
-                    spr80GGC_Sheet1.Cells[i, 1].Text = dt.Rows[i]["CashContribution"].ToString();
-                    spr80GGC_Sheet1.Cells[i, 2].Text = dt.Rows[i]["OthContribution"].ToString();
-                    spr80GGC_Sheet1.Cells[i, 3].Text = dt.Rows[i]["Totalcontribution"].ToString();
-                    spr80GGC_Sheet1.Cells[i, 4].Text = dt.Rows[i]["Eligiblecontribution"].ToString();
-                    spr80GGC_Sheet1.Cells[i, 5].Text = dt.Rows[i]["TransactionRefr"].ToString();
-                    spr80GGC_Sheet1.Cells[i, 6].Text = dt.Rows[i]["IFSCCode"].ToString();
-                    spr80GGC_Sheet1.Cells[i, 7].Text = dt.Rows[i]["Name"].ToString();
                     // All columns are copied as raw text, with no numeric conversion.
-                    spr80GGC_Sheet1.Cells[i, 8].Text = dt.Rows[i]["PAN"].ToString();
+                    for (int col = 0; col < columns.Length; col++)
+                        spr80GGC_Sheet1.Cells[i, col].Text = dt.Rows[i][columns[col]].ToString();
                 }
             }
 
@@ -267,6 +263,7 @@
             {
                 checked
                 {
+                    string[] columns = { "DateIncorporation", "NatureofBuss", "CertificateNo", "FirstAY", "DeductionAmt" };
                     // As in the general deduction grid, a short counter means a table with more
                     // than 32768 rows throws here.
                     for (short loopTo1 = (short)(dt.Rows.Count - 1), row = 0; row <= loopTo1; row++)
@@ -274,11 +271,8 @@
                         // This uses the same spare-row rule as the 80GGC grid.
                         if (row >= sprSch80IAC_Sheet1.RowCount - 1)
                             sprSch80IAC_Sheet1.RowCount += 1;
-                        sprSch80IAC_Sheet1.Cells[row, 0].Text = dt.Rows[row]["DateIncorporation"].ToString();
-                        sprSch80IAC_Sheet1.Cells[row, 1].Text = dt.Rows[row]["NatureofBuss"].ToString();
-                        sprSch80IAC_Sheet1.Cells[row, 2].Text = dt.Rows[row]["CertificateNo"].ToString();
-                        sprSch80IAC_Sheet1.Cells[row, 3].Text = dt.Rows[row]["FirstAY"].ToString();
-                        sprSch80IAC_Sheet1.Cells[row, 4].Text = dt.Rows[row]["DeductionAmt"].ToString();
+                        for (int col = 0; col < columns.Length; col++)
+                            sprSch80IAC_Sheet1.Cells[row, col].Text = dt.Rows[row][columns[col]].ToString();
                     }
                 }
             }
@@ -290,18 +284,15 @@
             {
                 checked
                 {
+                    string[] columns = { "Typeofentity", "TypeofIncome", "AuthoReigistration", "DateofRegist",
+                        "RegistrationNo", "FirstAY", "DeductionAmt" };
                     for (short loopTo2 = (short)(dt.Rows.Count - 1), row = 0; row <= loopTo2; row++)
                     {
                         // This also keeps one spare blank row after the last filled one.
                         if (row >= sprsch80LA_Sheet1.RowCount - 1)
                             sprsch80LA_Sheet1.RowCount += 1;
-                        sprsch80LA_Sheet1.Cells[row, 0].Text = dt.Rows[row]["Typeofentity"].ToString();
-                        sprsch80LA_Sheet1.Cells[row, 1].Text = dt.Rows[row]["TypeofIncome"].ToString();
-                        sprsch80LA_Sheet1.Cells[row, 2].Text = dt.Rows[row]["AuthoReigistration"].ToString();
-                        sprsch80LA_Sheet1.Cells[row, 3].Text = dt.Rows[row]["DateofRegist"].ToString();
-                        sprsch80LA_Sheet1.Cells[row, 4].Text = dt.Rows[row]["RegistrationNo"].ToString();
-                        sprsch80LA_Sheet1.Cells[row, 5].Text = dt.Rows[row]["FirstAY"].ToString();
-                        sprsch80LA_Sheet1.Cells[row, 6].Text = dt.Rows[row]["DeductionAmt"].ToString();
+                        for (int col = 0; col < columns.Length; col++)
+                            sprsch80LA_Sheet1.Cells[row, col].Text = dt.Rows[row][columns[col]].ToString();
                     }
                 }
             }
@@ -309,6 +300,15 @@
             sprsch80LA_Change(null, null);
             // This disposes only the last table read, which is the 80LA result.
             dt.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the leading number of a database column as text, or "0" when the column is empty
+        /// or does not start with a number.
+        /// </summary>
+        private static string GetAmountText(DataRow record, string column)
+        {
+            return Conversions.ToString(Conversion.Val(record[column].ToString()));
         }
 
         /// <summary>
